The music "fades" in the audio manager are not really fades. A fade-out silences the music on its first frame. A fade-in rushes up in growing steps whose speed depends on the frame rate. A fade-out still running when a new track starts can carry over and silence that track. Changing a volume slider mid-fade snaps the music straight back to full. Music should fade in and out smoothly over a fixed time in seconds, whatever the frame rate. Only one fade should act at a time, and a faded-out track should stay quiet until the next track starts.

Today the fade state is four fields: `fadeInMusic`, `fadeInTime`, `fadeOutMusic` and `fadeOutTime`, which starts at 1. `Update` uses the elapsed time as the step size instead of as the position in the fade. The fade-in adds `fadeInTime` to the volume and then increases it by `Time.deltaTime`, so frame k adds (k−1)·dt. After n frames the volume is dt·n(n−1)/2. At 60 fps with a target of 1, that is 55·dt ≈ 0.92 after 11 frames and 66·dt ≈ 1.1 after 12. The volume is then clamped to the target about 0.2 seconds in. At 30 fps the same sum needs about 9 frames, roughly 0.3 seconds, so the curve and its length both depend on the frame rate.

The fade-out is worse. It subtracts `fadeOutTime` and then shrinks it, so the first frame subtracts a full 1, and music volumes never exceed 1. Music at 0.4 goes to 0 in a single frame. The branch then keeps running for about a second while changing nothing audible. In practice `SaveCurrentTime`, which dialogs call, cuts the music instead of fading it.

There are also interaction problems between the flags. The fade-in branch has precedence, and nothing clears the other flag when one fade starts. `SetGeneralMusic` sets `fadeInMusic = true` for every track, including a new one that already plays at full volume. If `SaveCurrentTime` has started a fade-out and a new track starts before it finishes, the fade-in ends on its first frame. That is because the volume already meets the target. The still-pending fade-out then resumes against the new track and silences it. This probably happens when a dialog leads straight into a scene change. If `SaveCurrentTime` is called during a fade-in, the fade-out waits until the fade-in is over. `SetAudioVolumes` also writes `musicVolume * masterVolume` to the music source unconditionally. A slider move during a fade-out, or after one has finished, brings the music back to full. The settings menu calls the setters, and `SaveScript` calls `LoadAudioVolumes`, which ends in `SetAudioVolumes`.

I want each fade to be a straight line from the volume the source had when the fade began to a target. It should reach the target after a fixed duration in seconds, so its shape no longer depends on frame rate. I will record the start volume and the elapsed time. Each frame will set the volume to `Mathf.Lerp(start, target, elapsed / duration)` and finish with the exact target once the elapsed time reaches the duration. `Mathf` comes from UnityEngine, which the file already imports. With a one-second duration, a fade-in from 0 to 1 gives 0.5 at half a second and 1 at one second. A fade-out from 0.4 gives 0.2 at half a second and 0 at one second, instead of 0 on the first frame.

I considered keeping the step approach and only dividing the steps by a sensible factor. But any "add something each frame" scheme drifts with frame rate and overshoots, and it cannot start from an arbitrary volume. Interpolating from a stored start volume fixes all three. It also lets a fade-out begin from whatever level the music is at, including partway through a fade-in.

The durations become two public fields, `musicFadeInDuration` and `musicFadeOutDuration`, both defaulting to 1f. The old fade-out already ran for about a second, and the fade-in was capped at one second, so 1 keeps the intended length. The fields are public so the values can be tuned on the component. The host's GameManager adds the component from code, so it gets the defaults. A duration of zero or less snaps straight to the target on the next frame, and that same check avoids dividing by zero.

A small `StartMusicFade(bool fadeIn)` will set the flag for the requested fade and clear the other. It will record the current volume as the start and reset the elapsed time. This gives the "one fade at a time" rule in one place. `SaveCurrentTime` will call it with false after storing the position. `SetGeneralMusic` will call it with true for a returning track, after setting the volume to 0 and the saved time, so the fade-in starts from silence as it does today. A `StepMusicFade(duration, target)` helper advances the elapsed time, writes the volume and reports when it is done. `Update` uses it in both branches and clears the matching flag on completion.

For a fade-in, `Update` passes `musicVolume * masterVolume` as the target on every frame instead of capturing it once. If the player changes a slider during the fade-in, the fade heads for the new value. This is why `SetAudioVolumes` can leave the music source alone while a fade-in runs.

A new track keeps its current behaviour of starting at full volume from the beginning. The difference is that it now clears both fade flags instead of setting a pointless fade-in. A fade-out left over from the previous track can no longer touch it. The comment that said the fade-in "ends on its first frame" for a new track becomes false, so it goes. The comment above the branch is rewritten to describe the resume-and-fade case and the dropped fades.

After a fade-out finishes, the music source keeps playing at volume 0, as it does today. I add a `musicFadedOut` flag, set when the fade-out completes and cleared by any new fade or new track. `SetAudioVolumes` then writes the music volume only when no fade is running and the music has not been faded out. The SFX and ambience lines there are unchanged. During a fade-out or after one, a volume change no longer revives the music. The next `SetGeneralMusic` call restores it, either by fading in or by starting a new track at full volume.

For edge cases: starting a fade-out in the middle of a fade-in now begins from the current partial volume. It goes down smoothly, with no jump. Calling `SaveCurrentTime` twice restarts the fade-out from wherever the volume is, so it stays continuous. The `else if` in `Update` still only runs one branch, but now only one flag can be true at a time anyway. `Update` still looks up sources when `generalMusicSource` is null, and both fade branches still require the source to be non-null. `StartMusicFade` reads `generalMusicSource.volume`, but its callers already dereference that source in the lines around them, so that assumption is unchanged.

Several comments become false and need updating: the file header that says fades run "over several frames", the `Update` comments explaining the growing and shrinking steps, and the `SaveCurrentTime` comment. The header will say the fades take a set time in seconds.

Caller-visible differences are limited to the fade behaviour and the two new public duration fields. `SaveCurrentTime`, `FigureOutMusic`, `LoadAudioVolumes` and the `Set...Volume` setters keep their signatures, and `generalMusicSource` and `generalSFXSource` remain public fields. `SetAudioVolumes` behaves as before whenever no fade is active and the music was not faded out.

A test should advance frames with a fixed delta. It should check that a fade-in from 0 with target 0.8 gives 0.4 halfway and exactly 0.8 at the end. It should check that a fade-out from 0.4 gives 0.2 halfway and not 0 on the first frame. It should check that a new track started during a fade-out keeps its full volume on later frames. It should check that `SetMusicVolume` during a fade-in changes the final level. Finally, it should check that after a finished fade-out, `SetMasterVolume` leaves the music at 0 until `FigureOutMusic` runs again.

@@ -1,8 +1,8 @@
 /*
  * Picks a music track from the active scene's name and plays music, sound effects and voice lines.
  * Each volume is its category value times the master value. Audio sources are found by GameObject
- * name, and every other source in the scene is treated as ambience. Music fades in and out over
- * several frames in Update, and SaveCurrentTime keeps the playback position so a later call for
+ * name, and every other source in the scene is treated as ambience. Music fades in and out in
+ * Update over a set time in seconds; SaveCurrentTime keeps the playback position so a later call for
  * the same track resumes there. The volume setters store the value, have SaveScript save it, then
  * reapply all volumes.
  */
@@ -39,10 +39,26 @@
     /// </summary>
     float currentMusicPlace;
 
+    /// <summary>
+    /// Seconds a music fade-in takes to go from its starting volume to the full music volume.
+    /// </summary>
+    public float musicFadeInDuration = 1f;
+    /// <summary>
+    /// Seconds a music fade-out takes to go from its starting volume to silence.
+    /// </summary>
+    public float musicFadeOutDuration = 1f;
+
     bool fadeInMusic;
-    float fadeInTime;
     bool fadeOutMusic;
-    float fadeOutTime = 1f;
+    /// <summary>
+    /// Set when a fade-out has finished; the music stays silent until the next track starts.
+    /// </summary>
+    bool musicFadedOut;
+    /// <summary>
+    /// Music volume when the running fade began, and seconds since it began.
+    /// </summary>
+    float fadeStartVolume;
+    float fadeElapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -58,40 +74,21 @@
         {
             FindSources();
         }
-        // An active fade-in takes precedence; the fade-out branch runs only when no fade-in is in
-        // progress.
+        // At most one fade runs at a time: starting a fade cancels the other one.
         if (fadeInMusic && generalMusicSource != null)
         {
-            // Each frame adds the elapsed fade time to the volume, so the steps grow: at 60 fps
-            // they are 0, 0.017, 0.033 and so on. The fade ends once a second has passed or the
-            // target volume is reached, where the volume is then held.
-            generalMusicSource.volume += fadeInTime;
-            fadeInTime += Time.deltaTime;
-
-            if (fadeInTime >= 1)
+            // The target is read every frame, so a volume change during the fade is followed.
+            if (StepMusicFade(musicFadeInDuration, musicVolume * masterVolume))
             {
                 fadeInMusic = false;
-                fadeInTime = 0;
-            }
-            else if (generalMusicSource.volume >= musicVolume * masterVolume)
-            {
-                generalMusicSource.volume = musicVolume * masterVolume;
-                fadeInMusic = false;
-                fadeInTime = 0;
             }
         }
         else if (fadeOutMusic && generalMusicSource != null)
         {
-            // The amount taken off shrinks each frame. The first frame removes a full 1, which
-            // silences any volume up to 1, and later frames remove less until fadeOutTime reaches
-            // zero about a second later.
-            generalMusicSource.volume -= fadeOutTime;
-            fadeOutTime -= Time.deltaTime;
-
-            if (fadeOutTime <= 0)
+            if (StepMusicFade(musicFadeOutDuration, 0f))
             {
                 fadeOutMusic = false;
-                fadeOutTime = 1f;
+                musicFadedOut = true;
             }
         }
     }
@@ -130,36 +127,72 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade from the music source's current volume. A fade-in rises to the music volume,
+    /// a fade-out falls to silence; either one cancels the other.
+    /// </summary>
+    void StartMusicFade (bool fadeIn)
+    {
+        fadeInMusic = fadeIn;
+        fadeOutMusic = !fadeIn;
+        musicFadedOut = false;
+        fadeStartVolume = generalMusicSource.volume;
+        fadeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Moves the music volume in a straight line from the fade's starting volume towards
+    /// targetVolume, reaching it after duration seconds whatever the frame rate. Returns true
+    /// once the target is reached.
+    /// </summary>
+    bool StepMusicFade (float duration, float targetVolume)
+    {
+        fadeElapsed += Time.deltaTime;
+
+        if (duration <= 0 || fadeElapsed >= duration)
+        {
+            generalMusicSource.volume = targetVolume;
+            return true;
+        }
+
+        generalMusicSource.volume = Mathf.Lerp(fadeStartVolume, targetVolume, fadeElapsed / duration);
+        return false;
+    }
+
     void SetGeneralMusic (string whichMusic)
     {
         generalMusicSource.clip = Resources.Load("Audio/Music/" + whichMusic, typeof(AudioClip)) as AudioClip;
 
-        // If the track is the same as last time, it starts silent at the saved position and the
-        // fade-in raises it. A new track starts at full volume from the beginning. On the first
-        // call pastMusic is null, so any named track counts as new.
+        // If the track is the same as last time, it starts silent at the saved position and fades
+        // in over musicFadeInDuration seconds. A new track starts at full volume from the
+        // beginning, and any fade still running, such as a fade-out of the previous track, is
+        // dropped so it cannot silence the new one. On the first call pastMusic is null, so any
+        // named track counts as new.
         if (currentMusic == pastMusic)
         {
             generalMusicSource.volume = 0;
             generalMusicSource.time = currentMusicPlace;
+            StartMusicFade(true);
         }
         else
         {
             generalMusicSource.volume = musicVolume * masterVolume;
+            fadeInMusic = false;
+            fadeOutMusic = false;
+            musicFadedOut = false;
         }
 
         generalMusicSource.Play();
 
         pastMusic = currentMusic;
-        // Set in both cases. For a new track the fade-in ends on its first frame, because the
-        // volume already meets the target.
-        fadeInMusic = true;
     }
 
     public void SaveCurrentTime ()
     {
         currentMusicPlace = generalMusicSource.time;
-        // The next SetGeneralMusic call for the same track resumes from this position.
-        fadeOutMusic = true;
+        // The next SetGeneralMusic call for the same track resumes from this position, while the
+        // music fades from its present volume to silence over musicFadeOutDuration seconds.
+        StartMusicFade(false);
     }
 
     public void FigureOutMusic ()
@@ -283,8 +316,13 @@
         // picked up.
         FindSources();
 
-        // For example, master 0.5 and music 0.8 give a music volume of 0.4.
-        generalMusicSource.volume = musicVolume * masterVolume;
+        // For example, master 0.5 and music 0.8 give a music volume of 0.4. While a fade runs the
+        // music volume is left to it: a fade-in already heads for the new value, and a fade-out or
+        // a finished one keeps the music falling or silent until the next track starts.
+        if (!fadeInMusic && !fadeOutMusic && !musicFadedOut)
+        {
+            generalMusicSource.volume = musicVolume * masterVolume;
+        }
         generalSFXSource.volume = sfxVolume * masterVolume;
 
         foreach (AudioSource a in ambienceSources)
